Every time the basic settings are saved, the manager removes and re-adds the firewall rule and deletes and re-creates the URL reservation, even when the port has not changed and only something like the department was edited. Each save repeats this privileged work. If re-adding fails, the user gets warning dialogs and may lose a reservation that was working before. Network configuration should be redone only when the port changes or when the last attempt did not fully succeed. Callers should be able to see whether it is in place and ask for it to be redone on the next save.

Today `WriteSettings` copies every panel value into `m_settings` and then runs three steps without any condition. `ConfigureFirewall` is called with the stored port. `DeleteACL` is called with the port that was stored before the save. `SetACL` is called with the new port. None of them reports back. `ConfigureFirewall` keeps its `success` flag to itself, and `SetACL` swallows its exception after logging and showing a message box. So `WriteSettings` cannot tell whether anything worked. It also cannot tell whether any of it was needed.

Take a concrete case. The stored port is 8443 and the user changes only the department. `previousPort` is 8443 and the new port is 8443. The code removes the rule named "Net2ExpoServer In" and adds it again for port "8443". It then deletes "HTTPS://+:8443/" and adds "HTTPS://+:8443/" back. If that last add fails, the reservation that worked a moment ago is gone and the user sees a warning about something they never touched. The same happens on every later save in the session, whatever field was edited.

What I want is to apply the network settings only when it matters. That means when the port differs from the one last applied successfully in this session, or when nothing has been applied successfully yet. I keep this as a private field `m_configuredPort`, which starts at 0. After an attempt it holds the port when both the firewall rule and the reservation went through, and 0 otherwise. `WriteSettings` then compares the freshly stored port with `m_configuredPort`. It calls a new helper `ApplyNetworkSettings(previousPort, port)` only on a mismatch. Otherwise it writes a debug line saying it skips.

I track success per session rather than persist it. The firewall helper only offers `RemoveRule` and `AddInBoundRule`, so as far as I can use it here there is no cheap way to ask whether the rule already exists. I do not want to touch the stored format of the settings either. A session field gives a safe default. The first save after the manager starts always applies the configuration, exactly as today. That matters for a fresh installation where the default port has never been configured: the first OK still creates the rule and the reservation. Only repeated saves in the same session become cheaper.

For success to be known, `ConfigureFirewall` now returns the `success` flag it already computes, after its existing error handling. `SetACL` returns true once `AddWebServiceAddress` gives 0, and false from the catch block, after the same log entry and message box as now. `DeleteACL` stays as it is. A failing delete is only a warning today, and it does not decide whether the new setup works.

The helper keeps the existing order and comments. It adds the firewall rule, deletes the previous reservation, sets the new one, and then records the port only if both results are true. I thought about skipping the delete when the port is unchanged but not yet applied. Adding a reservation that already exists probably fails, so the delete-then-add pair stays for that case, as it behaves today.

I also considered checking `IsChanged` or comparing `m_panel.GetPort()` with `m_settings.GetPort()` before copying. That only catches an unchanged port within one save. It would never retry after a failed attempt, and it would skip the first save of a session, which is the one that has to set things up on a new installation. Comparing against the last successful port covers both cases.

Callers also get two small things. `IsNetworkConfigured` is true when `m_configuredPort` is non-zero and equals the stored port, so the surrounding form can tell whether the rule and reservation are in place. `ResetNetworkConfiguration` sets `m_configuredPort` back to 0, so the next `WriteSettings` applies everything again even with an unchanged port. That is useful for a repair action after someone removed the rule by hand. Nothing existing is renamed. The constructor, the `I_Controller` members and the property setters keep their signatures.

Here is how the earlier example goes now. On the first save of the session, with 8443 unchanged and `m_configuredPort` at 0, the rule and reservation are applied as before, and on success `m_configuredPort` becomes 8443. A second save that changes only the department finds 8443 equal to 8443. It logs the skip and touches neither the firewall nor netsh, so no dialog can appear. If the user then changes the port to 9443, the comparison fails. The rule is re-added for "9443", "HTTPS://+:8443/" is deleted and "HTTPS://+:9443/" is added, and `m_configuredPort` becomes 9443 if both steps succeed.

Now the failure case. If the firewall step fails on a save, `m_configuredPort` is reset to 0 even when the reservation succeeded. The next save applies both again, and the user sees the warning again, which is right because the problem persists. A port of 0 would compare equal to the initial field value and be skipped. That only happens with an invalid port that would produce a meaningless "HTTPS://+:0/" anyway, so I accept it.

A test should pin down a few things. A fresh controller applies on the first `WriteSettings`. A second call with the same port does not call the firewall or netsh again. A port change applies again and deletes the old reservation. A failed `SetACL` or `ConfigureFirewall` leaves `IsNetworkConfigured` false and causes a retry on the next save. `ResetNetworkConfiguration` forces one more application. The firewall and netsh calls are static or concrete here, so such a test probably needs them wrapped or run against a machine with administrative rights. Checking the debug log line for the skip is a lighter option.

The messages, dialog texts, rule name, address format and `PROTOCOL` stay exactly as they are. Only whether and how often those steps run changes.

@@ -20,6 +20,10 @@
     /// Fixed URL protocol
     /// </summary>
     private const string PROTOCOL = "HTTPS";
+    /// <summary>
+    /// Port for which firewall rule and ACL were last configured successfully in this session, 0 if none
+    /// </summary>
+    private int m_configuredPort;
 
     /// <summary>
     /// Property to set the complete set of AccessLevels (NameIdItem)
@@ -40,6 +44,20 @@
     }
 
     public bool MustBeConcealed { get; set; }
+
+    /// <summary>
+    /// Indicates whether firewall rule and ACL have been configured successfully for the stored port in this session
+    /// </summary>
+    public bool IsNetworkConfigured {
+      get { return m_configuredPort != 0 && m_configuredPort == m_settings.GetPort(); }
+    }
+
+    /// <summary>
+    /// Forces firewall rule and ACL to be configured again on the next WriteSettings, even if the port is unchanged
+    /// </summary>
+    public void ResetNetworkConfiguration() {
+      m_configuredPort = 0;
+    }
 
     /// <summary>
     /// Class constructor
@@ -95,13 +113,13 @@
       m_settings.SetClientSecret(m_panel.GetClientSecret());
       m_settings.SetCheckInterval(m_panel.GetCheckInterval());
 
-      // Add firewall rule for application
-      ConfigureFirewall(m_settings.GetPort());
-
-      // Delete ACL previously configured
-      DeleteACL(previousPort);
-      // Set new ACL
-      SetACL(m_settings.GetPort());
+      // Configure firewall rule and ACL only if the port changed or the last attempt did not succeed
+      int port = m_settings.GetPort();
+      if (port != m_configuredPort) {
+        ApplyNetworkSettings(previousPort, port);
+      } else {
+        m_logger.DebugFormat("Firewall rule and ACL already configured for port '{0}', skipping.", port);
+      }
     }
 
     /// <summary>
@@ -184,7 +202,7 @@
       m_settings.Invalidate();
     }
 
-    private void ConfigureFirewall(int port) {
+    private bool ConfigureFirewall(int port) {
       string appName = "Net2ExpoServer";
       System.UriBuilder uri = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
       string path = System.IO.Path.Combine(
@@ -199,6 +217,25 @@
         m_logger.ErrorFormat("Configuring firewall failed: {0}", firewall.LastError);
         System.Windows.Forms.MessageBox.Show(Net2ExpoServerMgr.Resources.Lang.configFirewallFailed + " " + firewall.LastError, Net2ExpoServerMgr.Resources.Lang.error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
       }
+      return success;
+    }
+
+    /// <summary>
+    /// Adds the firewall rule and replaces the ACL for the given port
+    /// </summary>
+    /// <param name="previousPort">Port of the previously configured ACL</param>
+    /// <param name="port">Port to configure</param>
+    private void ApplyNetworkSettings(int previousPort, int port) {
+      // Add firewall rule for application
+      bool firewallOk = ConfigureFirewall(port);
+
+      // Delete ACL previously configured
+      DeleteACL(previousPort);
+      // Set new ACL
+      bool aclOk = SetACL(port);
+
+      // Remember the port only if everything succeeded, so failures are retried on the next save
+      m_configuredPort = (firewallOk && aclOk) ? port : 0;
     }
 
     private void DeleteACL(int port) {
@@ -214,7 +251,7 @@
       }
     }
 
-    private void SetACL(int port) {
+    private bool SetACL(int port) {
       string address = GetACLAddress(port);
       m_logger.DebugFormat("Setting ACL for '{0}'", address);
       try {
@@ -222,9 +259,11 @@
         if (retVal != 0) {
           throw new System.Exception(string.Format(Net2ExpoServerMgr.Resources.Lang.netshResult, retVal));
         }
+        return true;
       } catch (System.Exception e) {
         m_logger.ErrorFormat("Setting ACL failed: {0}", e.Message);
         System.Windows.Forms.MessageBox.Show(Net2ExpoServerMgr.Resources.Lang.setACLFailed + " " + e.Message, Net2ExpoServerMgr.Resources.Lang.error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        return false;
       }
     }
 
